Validation of the SharePoint destination accepts an Update or Delete setup where columns are mapped but the item ID field is not, although those actions need it to find existing items. Validation should report this and ask for a metadata refresh, so the mistake surfaces before execution.

The last check in Validate only asks whether InputColumnCollection is empty. Once a single column is mapped, it returns the result it already holds, whatever the action is. Update and Delete address existing list items, so without a mapped ID field they have nothing to address. The mistake therefore passes validation and probably only stops the package once rows start to arrive, which is late for something fully known at design time.

I add the check straight after the empty-collection one, for any action other than Create, and report it with the IdFieldNotFound text and the same error code as its neighbour. I considered VS_ISBROKEN, but VS_NEEDSNEWMETADATA fits better. The external columns probably depend on the action, so someone who switches from Create to Update may have no ID column to map until the metadata is refreshed. It is also the status the neighbouring mapping check returns.

The lookup has to go by the internal field name held in the external column's ID property, with the column name as fallback, because a display name may differ. I start from the external columns and compare their IDs with each input column's ExternalMetadataColumnID. Fetching each external column by the stored ID could fail on a stale mapping, whereas a comparison simply finds no match and the setup is reported as unmapped.

Take Action Update with only Title mapped: the collection count is 1, so the present lines return result, and the new ones fire the error and return VS_NEEDSNEWMETADATA. With Title and ID both mapped, the new condition is false and result is returned as before. Create with only Title also still returns result, since the action test comes first. A test should pin those three cases, the Delete counterpart, and an external ID column that exists but has no input column pointing to it.

@@ -419,6 +419,16 @@
 				this.ErrorSupport.FireErrorWithArgs(-1073548540, out flag, new object[]
 				{
 					string.Format(Res.Common.ColumnsNotMapped_1P, iDTSInput.Name)
+				});
+				return DTSValidationStatus.VS_NEEDSNEWMETADATA;
+			}
+			// Update and Delete find existing items by ID, so some other mapped column is not enough.
+			if (this.Action != SharePointDestination.ActionTypes.Create && !SharePointDestination.IsIdFieldMapped(iDTSInput))
+			{
+				bool flag;
+				this.ErrorSupport.FireErrorWithArgs(-1073548540, out flag, new object[]
+				{
+					Res.SpDestination.IdFieldNotFound
 				});
 				return DTSValidationStatus.VS_NEEDSNEWMETADATA;
 			}
@@ -1219,6 +1229,17 @@
 			return element.HasAttribute("ReadOnly") && Convert.ToBoolean(element.Attributes["ReadOnly"].Value);
 		}
 
+		/// <summary>
+		/// True when an input column points at the external column whose internal name is ID. A
+		/// stale mapping matches no external column and so counts as unmapped.
+		/// </summary>
+		private static bool IsIdFieldMapped(IDTSInput100 input)
+		{
+			return input.ExternalMetadataColumnCollection.Cast<IDTSExternalMetadataColumn100>()
+				.Where(column => column.CustomPropertyCollection.GetValueAsString("ID", column.Name) == "ID")
+				.Any(column => input.InputColumnCollection.Cast<IDTSInputColumn100>().Any(x => x.ExternalMetadataColumnID == column.ID));
+		}
+
 		private static bool IsDeprecated(XmlElement element)
 		{
 			return element.HasAttribute("Deprecated") && Convert.ToBoolean(element.Attributes["Deprecated"].Value);
